The widget tests stop at the first result each widget gives. Nothing checks that a finished fade stays finished, that a grid already laid out makes room for children who come later or for a new line length, that a label shrinks when its text does, or that the joystick behaves the same on a second touch. State left over from a first use could break any of these unnoticed, though a player does them all the time. Please have the tests carry each widget past its first use, keeping every present check.

Every test here brings a widget to one result and ends there. The fade is run to its end and checked once, the grid is laid out once, the label only gets longer or wraps once, and the joystick gets one press, drag and release. All four widgets hold state between uses, so the faults most likely to slip through are the ones that need a second use to appear. I want each test to go on from the result it already reaches.

The fade shows the gap most plainly. After the first frame the test checks that alpha is between 0.1 and 0.9 and that the label sits below zero, then runs five more frames and expects alpha 1, position zero and a count of 1. That final count cannot tell when onFinished ran. If it ran during the first frame and never again, the test would still pass. Checking that the count is 0 while the fade is part way closes that hole.

The other half of the fade is what happens after the end. A tween that loops or restarts could read 1, zero and 1 at 0.3 s and drift away on the next frame. I run ten more frames of 0.05 s, another 0.5 s, and check alpha, position and count inside the loop. Checking only after the tenth frame would be weaker, since a replay could by chance be back at its end by then.

For the grid, the present expectations are (0, 0), (100, 0) and (0, -50): two cells to a row, 100 wide and 50 high. The second row therefore has a free cell. Two further children should land at (100, -50) and (0, -100), the second of them opening a third row. I also check the first three again, because a reposition that only handled newcomers, or counted from the wrong place, could shift them.

Then I change the line length on the same grid. With three to a line, item 2 should leave (0, -50) for (200, 0), and the two later children should sit at (0, -50) and (100, -50). This case matters because the right answer now moves a child that already had a cell. A grid that skipped anything already placed would pass the earlier step and fail here. Each step sets repositionNow again, which also checks that the request can be made more than once.

I name the later children item3 and item4, continuing the numbers from the length of the existing array. The grid probably keeps child order when no sorting is asked for, but names that also sort in that order keep the test from resting on it. I write the expected cells as plain numbers and do not work them out from column and row in a helper, since such a helper would repeat the arithmetic under test.

The label test only ever makes its freely resizing text longer. It checks that "abcd" prints twice as wide as "ab" and that width is that size rounded up. A label that could grow but never shrink would satisfy both. Setting the text back to "ab" and expecting the very size read at the start, with width equal to that x rounded up, pins down the other direction. Exact comparison is fair here, because the same text under the same settings should measure the same.

The wrapping part has a similar limit. At width 30, "ab cd" prints at twice the height of one line, and nothing follows. With "ab cd ef" the height should be three times one line, and at width 200 "ab cd" should be back to one. I set the width before the text each time, as the present code does, so the test does not depend on whether a change of width alone triggers a new measurement. Two hundred should be ample for five characters at this font size, though I infer that from the width at which they wrap.

The joystick is where leftovers are most likely. It is pressed at (640, 360), ends its drag with the thumb at x 0.2 and the offset at -0.1, and on release the thumb returns to (0.5, -0.3, 0). Whether a second press begins cleanly is never asked. I move the whole gesture into a private helper and call it twice, so the second run must meet exactly the same numbers. If an origin or a drag flag survived the first release, the second run is where it would show.

I considered a loop around the gesture in the test body. It would be shorter, but a failing assertion inside it would not say which pass went wrong, whereas two separate calls give different lines in the stack trace. The helper takes the rest position as an argument, so the test states that value once for all its release checks. The test sets the touched object once, ahead of both calls, since the same background is touched throughout.

Between the two drags I put a tap: a press at the centre and a release with no drag step. The thumb should go to x 0 on the press and back to (0.5, -0.3, 0) on release. If the return to rest were tied to the end of a drag and not to the release itself, the present sequence could not reveal it. Placing the tap in the middle also means the second drag follows two different kinds of gesture.

I keep to calls the tests already make, so nothing new is asked of the player host or the widgets. I start the second drag at the same point as the first, because a shifted start might run into a limit on the thumb's travel, and I would have to check that in the joystick first. Should any of these cases fail, the widget deserves a look before the expectation does, since each one only asks for the same rule to hold again.

@@ -28,11 +28,22 @@
         // position. Five more frames, 0.3 s in all, reach the end.
         Assert.InRange(label.alpha, 0.1f, 0.9f);
         Assert.True(go.transform.localPosition.y < 0f);
+        Assert.Equal(0, finished);
         for (int i = 0; i < 5; i++) PlayerHost.RunFrame(0.05f);
 
         Assert.Equal(1f, label.alpha);
         Assert.Equal(Vector3.zero, go.transform.localPosition);
         Assert.Equal(1, finished);
+
+        // The fade plays once. Ten more frames leave the label at rest and do not run onFinished
+        // again.
+        for (int i = 0; i < 10; i++)
+        {
+            PlayerHost.RunFrame(0.05f);
+            Assert.Equal(1f, label.alpha);
+            Assert.Equal(Vector3.zero, go.transform.localPosition);
+            Assert.Equal(1, finished);
+        }
     }
 
     [Fact]
@@ -57,6 +68,30 @@
         Assert.Equal(new Vector3(0f, 0f, 0f), items[0].localPosition);
         Assert.Equal(new Vector3(100f, 0f, 0f), items[1].localPosition);
         Assert.Equal(new Vector3(0f, -50f, 0f), items[2].localPosition);
+
+        // Two children that come later take the next cells once the grid is asked again: the free one
+        // of the second row, then the first of a third row. The earlier items keep theirs.
+        Transform[] later = new Transform[2];
+        for (int i = 0; i < later.Length; i++)
+        {
+            later[i] = new GameObject("item" + (items.Length + i)).transform;
+            later[i].parent = grid.transform;
+        }
+        grid.repositionNow = true;
+        PlayerHost.RunFrame(0.02f);
+        Assert.Equal(new Vector3(0f, 0f, 0f), items[0].localPosition);
+        Assert.Equal(new Vector3(100f, 0f, 0f), items[1].localPosition);
+        Assert.Equal(new Vector3(0f, -50f, 0f), items[2].localPosition);
+        Assert.Equal(new Vector3(100f, -50f, 0f), later[0].localPosition);
+        Assert.Equal(new Vector3(0f, -100f, 0f), later[1].localPosition);
+
+        // With three to a line, item 2 ends the first row and the later two share the second.
+        grid.maxPerLine = 3;
+        grid.repositionNow = true;
+        PlayerHost.RunFrame(0.02f);
+        Assert.Equal(new Vector3(200f, 0f, 0f), items[2].localPosition);
+        Assert.Equal(new Vector3(0f, -50f, 0f), later[0].localPosition);
+        Assert.Equal(new Vector3(100f, -50f, 0f), later[1].localPosition);
     }
 
     [Fact]
@@ -74,12 +109,24 @@
         Assert.Equal(2f * two.x, label.printedSize.x);
         Assert.Equal(Mathf.CeilToInt(label.printedSize.x), label.width);
 
+        // Going back to the shorter text shrinks both again.
+        label.text = "ab";
+        Assert.Equal(two, label.printedSize);
+        Assert.Equal(Mathf.CeilToInt(two.x), label.width);
+
         // At width 30 the two words of 'ab cd' wrap onto two lines, so the printed height is twice
         // that of one line.
         label.overflowMethod = UILabel.Overflow.ResizeHeight;
         label.width = 30;
         label.text = "ab cd";
         Assert.Equal(2f * two.y, label.printedSize.y);
+
+        // A third word adds a third line, and at width 200 two words share one line.
+        label.text = "ab cd ef";
+        Assert.Equal(3f * two.y, label.printedSize.y);
+        label.width = 200;
+        label.text = "ab cd";
+        Assert.Equal(two.y, label.printedSize.y);
     }
 
     [Fact]
@@ -102,8 +149,28 @@
         stick.panel = bg.AddComponent<UIPanel>();
         bg.SetActive(true);
 
+        UICamera.currentTouch.current = bg;
+        Vector3 rest = new Vector3(0.5f, -0.3f, 0f);
+        DragRightAndRelease(uiCamera, stick, thumb, rest);
+
+        // A tap, which is a press let go without a drag, moves the thumb and puts it back too.
+        UICamera.currentTouch.pos = new Vector2(640f, 360f);
+        uiCamera.ProcessTouch(true, false);
+        Assert.Equal(0f, thumb.position.x, 4);
+        uiCamera.ProcessTouch(false, true);
+        Assert.Equal(rest, thumb.localPosition);
+
+        // The second drag starts from what the first drag and the tap left behind and has to give
+        // the same values.
+        DragRightAndRelease(uiCamera, stick, thumb, rest);
+    }
+
+    // Presses at the centre of the screen, drags right in two steps and lets go, checking the thumb
+    // after the press, the drag and the release.
+    private static void DragRightAndRelease(
+        UICamera uiCamera, JoyStickBackground stick, Transform thumb, Vector3 rest)
+    {
         // 72 px across a 1280x720 screen is 0.2 units of a camera 2 units high
-        UICamera.currentTouch.current = bg;
         UICamera.currentTouch.pos = new Vector2(640f, 360f);
         // Argument pairs: true,false is the press, false,false a drag step and false,true the
         // release.
@@ -117,8 +184,9 @@
         Assert.Equal(0.2f, thumb.position.x, 4);
         Assert.Equal(-0.1f, stick.OffsetFromOrigin.x, 4);
 
-        // Release puts the thumb back at the local position it had before the press.
+        // Release puts the thumb back at the local position it had before the press, which is where
+        // the next gesture has to find it.
         uiCamera.ProcessTouch(false, true);
-        Assert.Equal(new Vector3(0.5f, -0.3f, 0f), thumb.localPosition);
+        Assert.Equal(rest, thumb.localPosition);
     }
 }
